When a date, duration or number field of an organization holds something that cannot be read as a number, the getters give poor information. Unparseable text raises a NumberFormatException that does not say which field is affected, and a stored value that is neither a number nor text comes back as null, as if the field were empty. Bad text should still raise NumberFormatException, but with a message identifying the field and the text. A value of an unusable type should raise InvalidCastException naming the field and the type. Valid and empty fields must read as before.

All the date, duration and number getters I am concerned with have the same shape: they call getValue with a numeric key and hand the result to toDouble or toInteger. Those two helpers receive only the value. By the time something turns out to be wrong with it, the key is gone, so neither helper can say where the bad value came from. That is the root of the problem, and it applies to every field that goes through them.

The first failure is text that does not parse. A non-empty string goes straight into the Double(String) or Integer(String) constructor, and the NumberFormatException from there travels to the caller untouched. Its message probably quotes the text, but it cannot mention an organization field, because the constructor knows nothing about one. A caller that reads all five OrganizationNumber getters in a row has to work out from a stack trace which of them failed.

The second failure is worse because it makes no noise. If the value is not a Double, not another Number and not a string, both helpers drop to their last line and return null. Null is also what they return for a field that has no value and for an empty string. A wrongly typed value is therefore indistinguishable from an unset field, and code that treats null as "not filled in" carries on with a false picture of the data.

Take getOrganizationNumber1, which reads key 1082392732. Suppose the stored value is the string "12.5". Today the Integer constructor rejects it and the caller gets its bare NumberFormatException. With the new code the exception has the same type, and its message reads: Organization field OrganizationNumber1 (key 1082392732) holds "12.5", which is not a whole number in the Integer range. That is enough to go to the right field and correct it.

Now take getOrganizationDate1, which reads key 1082392727, with a java.lang.Boolean stored there. Today toDouble finds no matching branch and the getter answers null. With the new code the getter throws InvalidCastException with the message: Organization field OrganizationDate1 (key 1082392727) holds a java.lang.Boolean, which cannot be read as a number. This is the one place where a getter that used to return now throws, so the task has to ask for it openly.

I choose InvalidCastException for that case because it is what this class already leads a reader to expect. The comment on the single references, just after the calculated number getters, says that a value of another type throws InvalidCastException on the cast. A numeric getter meeting an impossible type is the same situation. Inventing a separate exception type would give callers one more thing to handle for no additional information.

For unparseable text I keep NumberFormatException. Any caller that catches it today still catches it, and only the message differs. I do not attach the constructor's exception as a cause: the new message already carries the rejected text, and the only thing lost is the stack inside the parsing constructor, which says nothing about the organization. The catch clause covers just that type, so any other exception from the constructor still passes through as it does now.

To get the key to where the failure is noticed, I move the getValue call into the helpers, which become readDouble and readInteger and take the key and a field name. The obvious alternative is to leave the value parameter and add the key beside it, but then every getter writes its key twice, and the two copies can drift apart. A message that points to the wrong field is worse than one that points to none. Reading inside the helper leaves a single key per getter.

I pass a field name as well as the key because a number such as 281484070159144 means little to someone reading a message, while OrgCalculatedDatetime1 leads straight to the accessor. The key stays in the message since it is what getValue is actually asked for. The name is the getter's own name without the leading get, so there is no second vocabulary to learn. It is a plain string and plays no part in the lookup, so a typo there could spoil a message but never a result.

Another option is to wrap each getter in its own try block. With eighteen getters involved, that repeats the same handling eighteen times, and it still does nothing about the silent null, which raises nothing to catch. The check on the type is the same for both result types, so I put it in one small static helper, numericText, which returns the text to parse, or null when there is nothing to parse. The wording that identifies a field is shared in the same way through describeField.

The edge cases that work now have to stay put. A null value and an empty string still give null. A stored Double or Integer is still returned as the same object by its own helper, and another Number is still converted through doubleValue or intValue. That includes the narrowing: a Double 3.9 still reads as 3 through the integer helper. One could call that narrowing an error too, but the comments beside it describe it as intended, so I leave it alone.

A string of blanks is not an empty string, so it still reaches the constructor and still fails, now with the field named. For integers, text such as "4294967297" is numeric but does not fit, which is why that message speaks of a whole number in the Integer range and not simply of a number. Decimal text and overflowing text both land there, and the wording is true for both. For Double the message says the text is not a number.

No public signature changes: each getter keeps its name, return type and key. The program refers to this class by its full name as a string, in the entity map and in the organization home, and that name is untouched. The two comments that mention toInteger have to follow the new helper name. I cannot tell whether stored data anywhere really has a wrong type under these keys; if it does, reads that quietly gave null will now fail, and that is still to be checked against real records.

Tests should feed chosen values through getValue, probably by way of a small subclass if that method can be overridden. They should pin the exception type and the presence of the field name, key and text for "12.5" in a number field and "abc" in a date field. A Boolean under a date key and under a number key should raise InvalidCastException. Null, an empty string, "2.5" in a date field, and a Long 5 in a number field should confirm that ordinary reads are unaffected.

@@ -31,11 +31,12 @@
             return result;
         }
 
-        // Normalises a stored value to java.lang.Double for every date, duration and
-        // calculated-date getter. A null value, or a value of any unhandled type, falls through
-        // every branch and yields null.
-        private static global::java.lang.Double toDouble(object value)
+        // Reads the value stored under key as a java.lang.Double for every date, duration and
+        // calculated-date getter. Only a null value or an empty string yields null; a value that
+        // cannot be read as a number throws, and the message names the field.
+        private global::java.lang.Double readDouble(long key, string field)
         {
+            object value = getValue(key);
             if (value is global::java.lang.Double)
             {
                 // A value that is already a Double is returned as the same object, with no new
@@ -48,19 +49,26 @@
                 // back as 7.0 and a Long 10 as 10.0.
                 return new global::java.lang.Double(((global::java.lang.Number)value).doubleValue());
             }
-            string text = value as string;
-            if (text != null)
-            {
-                // An empty string counts as no value and gives null. A non-empty string is parsed
-                // by the Double(String) constructor, so "2.5" gives 2.5, while text that is not a
-                // number makes that constructor throw NumberFormatException.
-                return text.Length == 0 ? null : new global::java.lang.Double(text);
-            }
-            return null;
+            string text = numericText(value, key, field);
+            if (text == null)
+            {
+                return null;
+            }
+            try
+            {
+                // The Double(String) constructor does the parsing, so "2.5" gives 2.5.
+                return new global::java.lang.Double(text);
+            }
+            catch (global::java.lang.NumberFormatException)
+            {
+                // The constructor cannot know which field the text came from, so say it here.
+                throw new global::java.lang.NumberFormatException(describeField(key, field) + " holds \"" + text + "\", which is not a number.");
+            }
         }
 
-        private static global::java.lang.Integer toInteger(object value)
+        private global::java.lang.Integer readInteger(long key, string field)
         {
+            object value = getValue(key);
             if (value is global::java.lang.Integer)
             {
                 return (global::java.lang.Integer)value;
@@ -71,16 +79,38 @@
                 // not fit in an int keeps only its low 32 bits, so 4294967297 becomes 1.
                 return new global::java.lang.Integer(((global::java.lang.Number)value).intValue());
             }
+            string text = numericText(value, key, field);
+            if (text == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Parsing uses the Integer(String) constructor, so "12" gives 12, but "12.5",
+                // "abc" or a number too large for an int is refused.
+                return new global::java.lang.Integer(text);
+            }
+            catch (global::java.lang.NumberFormatException)
+            {
+                throw new global::java.lang.NumberFormatException(describeField(key, field) + " holds \"" + text + "\", which is not a whole number in the Integer range.");
+            }
+        }
+
+        // Returns the text left to parse once the numeric types are ruled out, or null when the
+        // field has no value, meaning null or an empty string. A value of any other type is not a
+        // missing value, so it throws InvalidCastException as the direct casts in this class do.
+        private static string numericText(object value, long key, string field)
+        {
             string text = value as string;
-            if (text != null)
-            {
-                // Parsing uses the Integer(String) constructor, so "12" gives 12, but "12.5" or
-                // "abc" throws NumberFormatException rather than returning null; an empty string
-                // gives null.
-                return text.Length == 0 ? null : new global::java.lang.Integer(text);
-            }
-            return null;
+            if (value != null && text == null)
+            {
+                throw new InvalidCastException(describeField(key, field) + " holds a " + value.GetType().FullName + ", which cannot be read as a number.");
+            }
+            return string.IsNullOrEmpty(text) ? null : text;
         }
+
+        // Starts every conversion message, giving both the accessor's name and the stored key.
+        private static string describeField(long key, string field) => "Organization field " + field + " (key " + key + ")";
 
         // Reads the address collection by passing a pair of keys and the address home to
         // getRefSet, then copies the result with toArray. addAddresse passes the identical key
@@ -114,24 +144,24 @@
         public virtual void setOrganizationNotSelectable(global::java.lang.Boolean b) => setValue(385026L, b);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Double getOrgCalculatedDatetime1() => toDouble(getValue(281484070159144L));
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Double getOrgCalculatedDatetime2() => toDouble(getValue(281484070159146L));
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Double getOrgCalculatedDuration1() => toDouble(getValue(281484070159155L));
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Double getOrgCalculatedDuration2() => toDouble(getValue(281484070159158L));
-
-        // The calculated number getters use toInteger, so a stored Double 2.9 reads back as 2, and
-        // an unparseable stored string throws.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Integer getOrgCalculatedNumber1() => toInteger(getValue(281484070159149L));
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Integer getOrgCalculatedNumber2() => toInteger(getValue(281484070159152L));
+        public virtual global::java.lang.Double getOrgCalculatedDatetime1() => readDouble(281484070159144L, "OrgCalculatedDatetime1");
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::java.lang.Double getOrgCalculatedDatetime2() => readDouble(281484070159146L, "OrgCalculatedDatetime2");
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::java.lang.Double getOrgCalculatedDuration1() => readDouble(281484070159155L, "OrgCalculatedDuration1");
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::java.lang.Double getOrgCalculatedDuration2() => readDouble(281484070159158L, "OrgCalculatedDuration2");
+
+        // The calculated number getters use readInteger, so a stored Double 2.9 reads back as 2,
+        // and an unparseable stored string throws with the field named in the message.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::java.lang.Integer getOrgCalculatedNumber1() => readInteger(281484070159149L, "OrgCalculatedNumber1");
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::java.lang.Integer getOrgCalculatedNumber2() => readInteger(281484070159152L, "OrgCalculatedNumber2");
 
         // Single references are fetched with the key plus the organization-category home and then
         // cast to the interface; a value of another type would throw InvalidCastException on that
@@ -230,7 +260,7 @@
         public virtual void setOrganizationCI1(IConfigurationItem ici) => setValue(281479124746241L, ici);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Double getOrganizationDate1() => toDouble(getValue(1082392727L));
+        public virtual global::java.lang.Double getOrganizationDate1() => readDouble(1082392727L, "OrganizationDate1");
 
         // The setter accepts only a Double, while the getter also tolerates other numbers and
         // strings, so reads are more lenient than writes.
@@ -238,58 +268,58 @@
         public virtual void setOrganizationDate1(global::java.lang.Double d) => setValue(1082392727L, d);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Double getOrganizationDate2() => toDouble(getValue(1082392728L));
+        public virtual global::java.lang.Double getOrganizationDate2() => readDouble(1082392728L, "OrganizationDate2");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setOrganizationDate2(global::java.lang.Double d) => setValue(1082392728L, d);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Double getOrganizationDate3() => toDouble(getValue(1082392729L));
+        public virtual global::java.lang.Double getOrganizationDate3() => readDouble(1082392729L, "OrganizationDate3");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setOrganizationDate3(global::java.lang.Double d) => setValue(1082392729L, d);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Double getOrganizationDate4() => toDouble(getValue(1082392730L));
+        public virtual global::java.lang.Double getOrganizationDate4() => readDouble(1082392730L, "OrganizationDate4");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setOrganizationDate4(global::java.lang.Double d) => setValue(1082392730L, d);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Double getOrganizationDate5() => toDouble(getValue(1082392731L));
+        public virtual global::java.lang.Double getOrganizationDate5() => readDouble(1082392731L, "OrganizationDate5");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setOrganizationDate5(global::java.lang.Double d) => setValue(1082392731L, d);
 
-        // Number getters return toInteger results: a stored Long 5 reads as 5, a stored Double 5.7
-        // reads as 5 and an empty string reads as null.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Integer getOrganizationNumber1() => toInteger(getValue(1082392732L));
+        // Number getters return readInteger results: a stored Long 5 reads as 5, a stored Double
+        // 5.7 reads as 5 and an empty string reads as null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::java.lang.Integer getOrganizationNumber1() => readInteger(1082392732L, "OrganizationNumber1");
 
         // The Integer is stored as given; a null argument is passed straight to setValue.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setOrganizationNumber1(global::java.lang.Integer i) => setValue(1082392732L, i);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Integer getOrganizationNumber2() => toInteger(getValue(1082392733L));
+        public virtual global::java.lang.Integer getOrganizationNumber2() => readInteger(1082392733L, "OrganizationNumber2");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setOrganizationNumber2(global::java.lang.Integer i) => setValue(1082392733L, i);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Integer getOrganizationNumber3() => toInteger(getValue(1082392734L));
+        public virtual global::java.lang.Integer getOrganizationNumber3() => readInteger(1082392734L, "OrganizationNumber3");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setOrganizationNumber3(global::java.lang.Integer i) => setValue(1082392734L, i);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Integer getOrganizationNumber4() => toInteger(getValue(1082392735L));
+        public virtual global::java.lang.Integer getOrganizationNumber4() => readInteger(1082392735L, "OrganizationNumber4");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setOrganizationNumber4(global::java.lang.Integer i) => setValue(1082392735L, i);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Integer getOrganizationNumber5() => toInteger(getValue(1082392736L));
+        public virtual global::java.lang.Integer getOrganizationNumber5() => readInteger(1082392736L, "OrganizationNumber5");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setOrganizationNumber5(global::java.lang.Integer i) => setValue(1082392736L, i);
@@ -469,13 +499,13 @@
         public virtual void setOrgBoolean9(global::java.lang.Boolean b) => setValue(281478373441643L, b);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Double getOrgDuration1() => toDouble(getValue(281478431047770L));
+        public virtual global::java.lang.Double getOrgDuration1() => readDouble(281478431047770L, "OrgDuration1");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setOrgDuration1(global::java.lang.Double d) => setValue(281478431047770L, d);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual global::java.lang.Double getOrgDuration2() => toDouble(getValue(281478431047774L));
+        public virtual global::java.lang.Double getOrgDuration2() => readDouble(281478431047774L, "OrgDuration2");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setOrgDuration2(global::java.lang.Double d) => setValue(281478431047774L, d);
